DirectoryCopy always leaves the copied files writable, so a tree whose read only flags matter loses them and nothing in the copy shows which files were protected. Callers should be able to ask for each file's read only state to be kept, in subdirectories too, and to repeat such a copy over the same destination. Existing three-argument calls must behave exactly as they do today.

DirectoryCopy copies each file with CopyTo, overwriting whatever is there, then opens a FileInfo on the new file and sets IsReadOnly to false. The clearing is unconditional, so the source's flag is discarded for every file at every level. That suits scratch copies, where the output is going to be changed or deleted, but a caller who wants a faithful copy has no way to say so and would have to walk both trees afterwards to put the flags back.

I want this to be a choice on the call, with today's behaviour as what you get when you say nothing. The orchestration project code copies its reports folder with three arguments, and the file tests do the same with a source folder, so that signature has to stay and keep producing writable files. I therefore keep it as a thin forwarder that passes false to a four-argument overload holding the body. An optional parameter on the existing method would also compile for those callers, but it would change the method's binary signature for anything already built against it. Dropping the clearing altogether is out, since it would change what those callers receive.

With the choice in place, the final assignment becomes the choice combined with the source entry's own flag. Take a read only a.txt and a writable b.txt. Today both come out with IsReadOnly false. With the flag kept, a.txt comes out true and b.txt false; through the three-argument call both are still false. Assigning the value explicitly, rather than trusting CopyTo to have carried the attribute across, keeps the rule in one statement for both modes.

Keeping the flag brings one new difficulty. After a first preserving copy the destination a.txt is read only, and a second copy over it would fail, because CopyTo with overwrite throws UnauthorizedAccessException on a read only target. So in the preserving mode I clear the flag on an existing destination file just before copying. I limit that to this mode on purpose: a three-argument call onto a read only target throws today, and quietly overwriting it would be a change nobody asked for. If the copy itself fails after the clearing, that one destination file is left writable, which I accept. The recursive call also has to pass the choice down, otherwise only the top level would honour it. Attributes of the directories themselves are not carried over, and the new comment speaks of files only.

A test should copy a tree holding a read only and a writable file, plus a read only file one level down, and check all three flags with the choice on and off. It should then change the source a.txt, run the preserving copy again, and check that the new content arrives and the flag is still set. Its cleanup has to force deletion of read only files, which DirectoryDelete is already asked to do by the existing tests.

@@ -194,6 +194,21 @@
         /// <param name="recursive">Recursivley copys all children directories and contents</param>
         public static void DirectoryCopy(string srcdir, string destdir, bool recursive)
         {
+            DirectoryCopy( srcdir, destdir, recursive, false );
+        }
+
+        /// <summary>
+        /// Copies a directory / its contents to the given destination, optionally keeping the read only state of the files
+        /// </summary>
+        /// <param name="srcdir">The source directory ( will throw if it doesn't exist )</param>
+        /// <param name="destdir">The destination directory ( will be created )</param>
+        /// <param name="recursive">Recursively copies all children directories and contents</param>
+        /// <param name="preserveReadOnly">
+        /// If true, output files are read only when their input files are, and existing read only output files 
+        /// are overwritten.  If false, all output files will be read/write
+        /// </param>
+        public static void DirectoryCopy(string srcdir, string destdir, bool recursive, bool preserveReadOnly)
+        {
             DirectoryInfo current = new DirectoryInfo( srcdir );
             if ( !current.Exists ) throw new ArgumentException( "source dir doesn't exist -> " + srcdir );
 
@@ -203,14 +218,23 @@
             foreach( FileInfo entry in files )
             {
                 string temp = System.IO.Path.Combine( destdir, entry.Name );
+                if ( preserveReadOnly )
+                {
+                    // an earlier copy may have left a read only file here, which can't be overwritten
+                    FileInfo existing = new FileInfo( temp );
+                    if ( existing.Exists && existing.IsReadOnly ) existing.IsReadOnly = false;
+                }
                 entry.CopyTo( temp, true );
                 FileInfo result = new FileInfo( temp );
-                result.IsReadOnly = false;
+                result.IsReadOnly = preserveReadOnly && entry.IsReadOnly;
             }
 
             if ( !recursive ) return;
             DirectoryInfo[] subDirectories = current.GetDirectories();
-            foreach ( DirectoryInfo entry in subDirectories ) DirectoryCopy( entry.FullName, System.IO.Path.Combine( destdir, entry.Name ), recursive );
+            foreach ( DirectoryInfo entry in subDirectories )
+            {
+                DirectoryCopy( entry.FullName, System.IO.Path.Combine( destdir, entry.Name ), recursive, preserveReadOnly );
+            }
         }
         #endregion
 
